A custom watch list is saved in a workspace under its name, but a name containing a comma or a vertical bar does not survive the round trip. Depending on the name, the window fails to rebuild or is rebuilt with a shortened name. Users choose these names, so any name should come back exactly as it was saved. Workspaces already saved must keep loading as they do today, and the argument text for values without those characters must stay the same. Only values containing them may be written differently. Names already saved broken need not be recovered.

The argument text has a very simple shape: a value, a comma, a numeric type code, and a vertical bar between pairs. GetControlArgs builds that text by plain concatenation, and BuildArgs takes it apart by splitting first on the bar and then on the comma. This is sound only while the value contains neither character.

For most of the controls that holds, because what they save is a Token tagged as Int32. The all-market window is different. When IsCustomWatchList is true it saves WatchName, which is free text and is probably typed by the user. Nothing between the property and the saved string looks at what the name contains.

Take a list called "Banks, EU". Today the saved text is "Banks, EU,18". On the way back, the comma split gives "Banks", " EU" and "18", and int.Parse is handed " EU" as the type code. It throws, and the comment on BuildArgs says what follows: the caller's catch turns that into null, so there is no control at all.

Some names fail more quietly. A list called "Top,18" is saved as "Top,18,18", which parses without complaint as the string "Top", because anything after the second comma is ignored. The window may then open on another list or on none. A name that starts with a bar, such as "|Metals", loses the bar because empty segments are dropped. A bar in the middle, as in "A|B", leaves a first segment "A" with no type code, and reading parm[1] throws.

One possible remedy lives purely in the reader: treat the last comma as the one before the type code. That rescues "Banks, EU", but it does not settle the bar. The reader would have to guess whether "A,18|B,18" is two arguments or one odd name, and the text alone cannot say. A complete answer needs the writer to remove the ambiguity, so I want the separators escaped when the text is written.

Escaping every value is not acceptable either. A name such as "Top 5%" is saved today as "Top 5%,18" and reads back correctly. If the reader began to decode percent sequences everywhere, an existing saved name that happened to contain "%2C" would change its meaning. The reader therefore has to know whether a given value was escaped.

The format already has room for that signal. Text after a second comma is ignored at present, so a third field can carry a mark. FormatArg writes plain "value,typecode" whenever the value has no comma and no bar, and only otherwise writes the escaped value, the type code and the mark "esc". With that, "Banks, EU" becomes "Banks%2C EU,18,esc", and ParseArg turns it back into "Banks, EU". The quiet case "Top,18" becomes "Top%2C18,18,esc" and also returns whole.

The mark must not be mistaken for something already saved. ParseArg decodes only when a pair has exactly three fields and the third is "esc". An old list named "X,18,esc" was saved as "X,18,esc,18", which has four fields, so it still parses to "X" as it does now. Old text with any other third field keeps having that field ignored. Two-field pairs go through the same conversion as before, with the same type code parsing and the same exceptions.

The percent sign itself has to be escaped inside a marked value, or a name that holds both a literal "%2C" and a real comma would not come back intact. The order matters: the percent sign goes first when escaping and last when restoring. For the name "%2C,x" the escaped value is "%252C%2Cx". Restoring the separators first touches only the second sequence and gives "%252C,x", and the final step yields "%2C,x". A plain string Replace is enough, since every percent sign in escaped text begins one of the three sequences.

I want all the branches in GetControlArgs to go through FormatArg, including those that save a Token. Those values gain nothing from escaping, but leaving hand-built "," concatenations beside the helper would keep two descriptions of the same format alive, and the next control that saves text would probably copy the wrong one. Passing the value as object and using String.Concat keeps the conversion the same as today: a null WatchName still becomes an empty value, and Token 1234 still gives "1234,9".

The chart branch sits inside its own try, and the call to FormatArg stays within it. The Token getter is evaluated at the same point as before, so an exception there is still logged and not thrown. The order of the type checks does not change.

WorkspacePanel writes the result of GetControlArgs into an Args attribute and hands the string back to GetControl when it is not empty, so it probably treats the text as opaque. The new characters are only percent signs, digits and letters, which an XML attribute holds without trouble. It is still worth checking that nothing else reads that attribute and splits it by itself.

There are two limits to accept. A workspace saved earlier with "Banks, EU,18" still fails as it does now, and the user has to add that window again and save; guessing at old text would bring back the ambiguity I want to avoid. Also, an older build that opens a newly saved workspace would ignore the third field and look for a list called "Banks%2C EU". It could not restore that name properly from its own files either, so I consider this a fair price.

A test should pin the round trip through the saved text for names containing a comma, a bar in first and middle position, a percent sign alone, and a percent sequence next to a real comma. It should also fix the exact text for the plain cases, "ABC,18" and "1234,9", since saved workspaces depend on them. Last, it should show that "ABC,18|42,9" still gives a string and an int, and that a two-field value containing "%2C" is left undecoded.

@@ -3,7 +3,9 @@
  * strings, so a saved workspace can be rebuilt. GetControl picks the assembly that holds the type
  * and creates an instance, handing off to GetControlWithArgs when an argument string is given.
  * GetControlArgs writes the "value,typecode" text that BuildArgs later parses into constructor
- * arguments. Failures are logged and produce null rather than an exception.
+ * arguments. A value that itself contains one of the separators is written escaped, as
+ * "value,typecode,esc", so that it comes back unchanged. Failures are logged and produce null
+ * rather than an exception.
  */
 using AppLogs;
 using System;
@@ -16,6 +18,20 @@
 {
     public class WorkspaceControlBuilder
     {
+        // Separates one argument from the next in the saved text.
+        const char ArgSeparator = '|';
+        // Separates the value, the type code and the optional mark within one argument.
+        const char PartSeparator = ',';
+        // Third part of an argument whose value was escaped. Arguments without it are taken
+        // literally, which keeps workspaces saved before escaping existed readable.
+        const string EscapedMark = "esc";
+
+        // Escape sequences used inside a marked value. The percent sign needs one of its own,
+        // because it starts the other two.
+        const string EscapedPercent = "%25";
+        const string EscapedPartSeparator = "%2C";
+        const string EscapedArgSeparator = "%7C";
+
         /// <summary>
         /// With no arguments, the type is looked up by namespace-qualified name and built with its
         /// parameterless constructor. Because of the "as UserControl" casts, a type that exists but
@@ -104,24 +120,70 @@
         /// <summary>
         /// Parses "value,typecode" pairs separated by '|'. For example, "ABC,18|42,9" gives the
         /// string "ABC" and the int 42, since TypeCode.String is 18 and TypeCode.Int32 is 9. Empty
-        /// segments are dropped. Text after a second comma in a pair is ignored. A pair with no
-        /// type code throws, and the caller's catch turns that into null.
+        /// segments are dropped. A pair with no type code throws, and the caller's catch turns
+        /// that into null.
         /// </summary>
         static object[] BuildArgs(string list)
         {
-            string[] args = list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] args = list.Split(new char[] { ArgSeparator }, StringSplitOptions.RemoveEmptyEntries);
             object[] oargs = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                string[] parm = args[i].Split(new char[] { ',' });
-                oargs[i] = Convert.ChangeType(parm[0], (TypeCode)int.Parse(parm[1]));
+                oargs[i] = ParseArg(args[i]);
             }
             return oargs;
+        }
+        /// <summary>
+        /// Reads one argument written by FormatArg. The value is unescaped only when the argument
+        /// has exactly three parts and the third is the escape mark. Any other text after a second
+        /// comma is ignored.
+        /// </summary>
+        static object ParseArg(string arg)
+        {
+            string[] parm = arg.Split(new char[] { PartSeparator });
+            string value = parm[0];
+            if (parm.Length == 3 && parm[2] == EscapedMark)
+            {
+                value = UnescapeValue(value);
+            }
+            return Convert.ChangeType(value, (TypeCode)int.Parse(parm[1]));
+        }
+        /// <summary>
+        /// Writes one argument in the form ParseArg reads. A value without separators gives plain
+        /// "value,typecode", such as "ABC,18". A value with a separator is escaped and marked, so
+        /// the string "A,B" gives "A%2CB,18,esc". A null value is written as an empty one.
+        /// </summary>
+        static string FormatArg(object value, TypeCode code)
+        {
+            string text = String.Concat(value);
+            if (text.IndexOfAny(new char[] { ArgSeparator, PartSeparator }) < 0)
+            {
+                return text + PartSeparator + (int)code;
+            }
+            return EscapeValue(text) + PartSeparator + (int)code + PartSeparator + EscapedMark;
+        }
+        static string EscapeValue(string text)
+        {
+            // The percent sign goes first, so the sequences put in for the separators are not
+            // escaped a second time.
+            return text.Replace("%", EscapedPercent)
+                       .Replace(PartSeparator.ToString(), EscapedPartSeparator)
+                       .Replace(ArgSeparator.ToString(), EscapedArgSeparator);
+        }
+        static string UnescapeValue(string text)
+        {
+            // Reverse order of EscapeValue: a percent sign restored too early could be read as
+            // the start of another sequence.
+            return text.Replace(EscapedArgSeparator, ArgSeparator.ToString())
+                       .Replace(EscapedPartSeparator, PartSeparator.ToString())
+                       .Replace(EscapedPercent, "%");
         }
         /// <summary>
         /// Types are matched exactly, so subclasses of these forms fall through to "". That empty
         /// result makes GetControl use the parameterless constructor. For example, an FrmCTXMBP
-        /// with Token 1234 gives "1234,9", which is rebuilt through an int constructor.
+        /// with Token 1234 gives "1234,9", which is rebuilt through an int constructor. Every value
+        /// goes through FormatArg, so a watch list name may contain any character, including the
+        /// separators of the saved text.
         /// </summary>
         public static string GetControlArgs(Control control)
         {
@@ -133,18 +195,18 @@
                 // A custom watch list is saved by its name, and any other list by its Typemid,
                 // both tagged as strings.
                 if (fam.IsCustomWatchList == true)
-                    args = fam.WatchName + "," + (int)TypeCode.String;
+                    args = FormatArg(fam.WatchName, TypeCode.String);
                 else
-                    args = fam.Typemid + "," + (int)TypeCode.String;
+                    args = FormatArg(fam.Typemid, TypeCode.String);
                 return args;
             }
             else if (typeof(FrmCTXMBP) == type)
             {
-                return ((FrmCTXMBP)control).Token + "," + (int)TypeCode.Int32;
+                return FormatArg(((FrmCTXMBP)control).Token, TypeCode.Int32);
             }
             else if (typeof(FrmCTXTimeSales) == type)
             {
-                return ((FrmCTXTimeSales)control).Token + "," + (int)TypeCode.Int32;
+                return FormatArg(((FrmCTXTimeSales)control).Token, TypeCode.Int32);
             }
             // An exception in the chart branch is only logged. Execution then continues through
             // the remaining checks and ends by returning "".
@@ -152,7 +214,7 @@
             {
                 if (typeof(FrmCTXChart) == type)
                 {
-                    return ((FrmCTXChart)control).Token + "," + (int)TypeCode.Int32;
+                    return FormatArg(((FrmCTXChart)control).Token, TypeCode.Int32);
                 }
             }
             catch (Exception err)
@@ -161,23 +223,23 @@
             }
             if (typeof(CtxDetailedView) == type)
             {
-                return ((CtxDetailedView)control).Token + "," + (int)TypeCode.Int32;
+                return FormatArg(((CtxDetailedView)control).Token, TypeCode.Int32);
             }
             else if (typeof(TSSummary) == type)
             {
-                return ((TSSummary)control).Token + "," + (int)TypeCode.Int32;
+                return FormatArg(((TSSummary)control).Token, TypeCode.Int32);
             }
             else if (typeof(RSI) == type)
             {
-                return ((RSI)control).Token + "," + (int)TypeCode.Int32;
+                return FormatArg(((RSI)control).Token, TypeCode.Int32);
             }
             else if (typeof(FrmTSFilter) == type)
             {
-                return ((FrmTSFilter)control).token + "," + (int)TypeCode.Int32;
+                return FormatArg(((FrmTSFilter)control).token, TypeCode.Int32);
             }
             else if (typeof(SymMovement) == type)
             {
-                return ((SymMovement)control).Token + "," + (int)TypeCode.Int32;
+                return FormatArg(((SymMovement)control).Token, TypeCode.Int32);
             }
 
             return "";
